The hosted watcher tests claim more than they check. Suspension is meant to stop the watcher, yet the suspension test passes even if the watcher keeps advancing the suspended job, and it leaves that watcher unstopped when it ends. The push test says a further wake adds exactly one round, but it looks at the count the moment it reaches three, so a late extra poll goes unnoticed. Make both tests fail when the watcher carries on after it should have gone quiet, and make sure the suspension test always stops its watcher. Keep every existing check.

The suspension test waits for `OnSuspended`, checks the account and the store, and ends. All of that is true after the first suspended observation, whatever the watcher does next. `ScriptedTransport` repeats its last step for every further call, so a watcher that failed to stop would simply receive another suspended observation. The callback would then run `TrySetResult` on a source that is already completed, which quietly returns false. Nothing in the test can tell a stopped watcher from a looping one.

The push test has a smaller version of the same hole. After the further wake it loops until `transport.Calls` reaches 3 and asserts 3 straight away. That proves the round happened, but the comment promises exactly one round, and an upper bound means little when it is read at the instant the lower bound is met. The earlier half of that test does it properly: it waits for `PollInterval` plus a second before asserting 2.

Concrete values make this clear. Suppose the watcher ignores suspension and runs a second round. The scripted transport is called twice, both answers are `Suspended()`, and the present test passes; with the count asserted after the wait, it sees 2 where it wants 1 and fails. Suppose instead that a timed poll slips in after the further wake. The count is 3 when the loop exits and 4 once the interval has passed. Today the test has finished by then, while a second look after the interval catches the 4.

To see this in the suspension test I need the scripted transport to expose how often it was called. It already keeps `_next`, which is nearly that number, so I turn it into a call counter and derive the step from it instead of keeping two fields. The increment becomes interlocked and the read volatile, because the test probably reads it from a different thread than the one the watcher runs on. The index has to stay right: the first call increments to 1 and yields index 0, and any call beyond the last step is capped at `steps.Length` and yields the last index. With a single step, every call gives index 0, just as before.

Counting invocations of `OnSuspended` would be the other obvious route, but it is weaker. A watcher could keep calling the transport and suppress the repeated callback, and that would still be a watcher that has not stopped. The transport call is the work that suspension should end, so that is what I count.

The wait has to outlast a timed poll, otherwise a watcher that is merely between polls looks stopped. The push test already has the right expression, and it is now needed in three places, so I give it one small helper. Tying it to `HostedJobWatcher.PollInterval` means the tests follow that value if it changes. The price is one extra interval and a second in each of the two tests, which I accept because absence of activity cannot be shown without waiting.

I keep the existing assertions where they are. In the push test the immediate check for 3 stays ahead of the new wait; moving it behind the wait would let a round that arrives late pass, which loosens the test. In the suspension test the account and store checks still run right after the callback, and the count comes last. I expect exactly one call there, since there is one job and its first observation is already the suspended one. This rests on the watcher really leaving its loop on suspension, which the tests should confirm when they run.

The suspension test also never calls `Stop`. If the new count check fails, that is precisely the case where a watcher is still running, and it would go on working in the background during other tests. So the wake and all the assertions go inside a `try` with `watcher.Stop()` in the `finally`, the same shape the push test uses. Calling `Stop` on a watcher that has already ended by itself is probably harmless, but that is worth confirming against `HostedJobWatcher`.

@@ -16,12 +16,16 @@
 {
     private sealed class ScriptedTransport(params HostedJobObservation[] steps) : IHostedJobTransport
     {
-        private int _next;
+        private int _calls;
+        /// <summary>
+        /// Counts every call, including those that only repeat the last step.
+        /// </summary>
+        public int Calls => Volatile.Read(ref _calls);
         /// <summary>
         /// Returns the steps in order, then repeats the last one for every further call.
         /// </summary>
         public Task<HostedJobObservation> AdvanceAsync(HostedPendingJob job, CancellationToken cancellationToken) =>
-            Task.FromResult(steps[Math.Min(_next++, steps.Length - 1)]);
+            Task.FromResult(steps[Math.Min(Interlocked.Increment(ref _calls), steps.Length) - 1]);
     }
 
     /// <summary>
@@ -38,6 +42,13 @@
     {
         Environment = "test", AccountId = account, PlaceholderId = placeholder, QuoteId = "q-" + placeholder, Phase = "pending",
     };
+
+    /// <summary>
+    /// Waits longer than one timed poll, so a watcher that wrongly carries on shows up in the
+    /// transport's call count.
+    /// </summary>
+    private static Task OutlastPollAsync() =>
+        Task.Delay(HostedJobWatcher.PollInterval + TimeSpan.FromSeconds(1));
 
     [Fact]
     public async Task WatcherReportsPhasesAndDropsSettledJobs()
@@ -93,12 +104,14 @@
         {
             watcher.Wake();
             // Waiting past PollInterval shows that no timed poll runs while pushes are live.
-            await Task.Delay(HostedJobWatcher.PollInterval + TimeSpan.FromSeconds(1));
+            await OutlastPollAsync();
             // The first wake both starts the watcher and releases its wait: two rounds, then no poll.
             Assert.Equal(2, transport.Calls);
             watcher.Wake();
             for (var i = 0; i < 300 && transport.Calls < 3; i++) await Task.Delay(10);
-            // The further wake adds exactly one round.
+            // The further wake adds exactly one round, and no timed poll follows it.
+            Assert.Equal(3, transport.Calls);
+            await OutlastPollAsync();
             Assert.Equal(3, transport.Calls);
         }
         finally { HostedJobPush.Live = false; watcher.Stop(); }
@@ -110,17 +123,25 @@
         var store = NewStore();
         store.Upsert(Job("P2"));
         var suspended = new TaskCompletionSource<string>();
-        var watcher = new HostedJobWatcher(store, new ScriptedTransport(HostedJobObservation.Suspended()), "test", "u1")
+        var transport = new ScriptedTransport(HostedJobObservation.Suspended());
+        var watcher = new HostedJobWatcher(store, transport, "test", "u1")
         {
             OnSuspended = account => suspended.TrySetResult(account),
         };
 
-        watcher.Wake();
+        try
+        {
+            watcher.Wake();
 
-        Assert.Equal("u1", await suspended.Task.WaitAsync(TimeSpan.FromSeconds(30)));
-        Assert.True(store.IsSuspended("u1"));
-        // Suspension keeps the pending job in the store rather than dropping it.
-        Assert.NotNull(store.FindByPlaceholder("P2"));
+            Assert.Equal("u1", await suspended.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.True(store.IsSuspended("u1"));
+            // Suspension keeps the pending job in the store rather than dropping it.
+            Assert.NotNull(store.FindByPlaceholder("P2"));
+            // Nothing but the suspension keeps that job from being advanced a second time.
+            await OutlastPollAsync();
+            Assert.Equal(1, transport.Calls);
+        }
+        finally { watcher.Stop(); }
     }
 
     [Fact]
